When a picker's start folder no longer exists, the pickers fall back to the platform's default location. This happens when a loaded file's folder was moved or deleted, or when the default-directory setting is stale. They should open in the nearest folder that still exists.

All three pickers get their start location from `GetFolderAsync`. Today it returns null as soon as `Directory.Exists(path)` is false, and the dialog then opens wherever the platform chooses. That is often far from where the user was working. The situation is common. A sliced file may have been opened from a folder that is later renamed, or from a removable drive. The default open directory setting, which the main window passes to `OpenFilePickerAsync`, may point at a folder that no longer exists. A single missing leaf folder should not throw away the whole location.

I want `GetFolderAsync` to climb with `Path.GetDirectoryName` until it reaches a directory that exists, and only then ask `StorageProvider.TryGetFolderFromPathAsync` for it. I could instead fix each call site, for example by making `SaveFilePickerAsync` compute a better directory. All three pickers share this one helper, though, so changing it once gives them the same behaviour. It also covers a start directory that is really a file path, since a file is not a directory and the walk moves to its folder. The null or whitespace guard stays as the first check, so a missing path still gives null exactly as before.

The loop has to stop cleanly. `Path.GetDirectoryName` returns null for a root and an empty string for a bare relative name. The loop therefore ends when the path becomes null or empty, and the method returns null in that case. A root normally exists, so a valid absolute path almost always ends on some folder. For example, "D:\Prints\Old" where only "D:\Prints" exists gives null today and "D:\Prints" with the new code. "D:\Prints\model.ctb" where that file exists also gives null today and "D:\Prints" afterwards. "   " gives null in both versions. A relative "gone" with no such folder becomes "" and gives null, the same as now.

The summary of `SaveFilePickerAsync` promises the file's own folder, so it should mention the fallback. I will also document the helper. Tests should cover a missing leaf folder, a path that is an existing file, a whitespace path and a path whose ancestors are all missing.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// Asks where to save, starting in <paramref name="file"/>'s folder with its name.
+    /// Asks where to save, starting in <paramref name="file"/>'s folder, or its nearest existing parent, with its name.
     /// </summary>
     /// <param name="file">The file the saved one derives from, or null.</param>
     /// <param name="filters">The kinds offered; the first is the default extension.</param>
@@ -109,8 +109,20 @@
         });
     }
 
-    private async Task<IStorageFolder?> GetFolderAsync(string? path) =>
-        string.IsNullOrWhiteSpace(path) || !Directory.Exists(path) ? null : await StorageProvider.TryGetFolderFromPathAsync(path);
+    /// <summary>
+    /// The folder at <paramref name="path"/>, else its nearest existing parent, else null.
+    /// </summary>
+    private async Task<IStorageFolder?> GetFolderAsync(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+        {
+            path = Path.GetDirectoryName(path);
+        }
+
+        return string.IsNullOrEmpty(path) ? null : await StorageProvider.TryGetFolderFromPathAsync(path);
+    }
 
     #endregion
 }
